UIClickWorld's public AddListener accepts a predicate and a callback but throws both away. Code that registers through it is never notified of a click, and nothing warns that the registration did nothing. Only the ObjClicked delegate works today. A listener added this way should be called for each object a click ray hits that its predicate accepts. A missing predicate should accept every hit object. A registration without a callback should be ignored. ObjClicked should keep working as before, and the filtering lets a subscriber react only to the objects it cares about.

Today a click, meaning a pointer up within _pressDeltaTime of the pointer down, goes into OnClick. OnClick maps the position into viewport space, casts a ray of length 10 with Physics.RaycastAll, and invokes ObjClicked once for each collider hit. That part works. AddListener(Func<GameObject, bool> pred, Action<GameObject> callback) has an empty body. It is public, and its signature clearly describes a filtered subscription, but anyone who calls it gets nothing back. The failure is silent: the call compiles and returns normally, and the callback simply never runs.

The cause is plain. There is nowhere to keep the pair, and OnClick never consults anything except ObjClicked. The fix needs two things: storage for the registered pairs, and a dispatch in the hit loop that asks each predicate about each hit object and calls the matching callbacks.

For storage I use a private readonly list of KeyValuePair<Func<GameObject, bool>, Action<GameObject>>. A list keeps registration order, so callbacks run in the order they were added. KeyValuePair needs no new type, and List needs a using for System.Collections.Generic, which is one of the edits. I considered folding each pair into ObjClicked by wrapping it in a lambda, something like ObjClicked += go => { if (pred(go)) callback(go); }. That would couple the two mechanisms. Any code that assigns ObjClicked with = instead of += would silently wipe every listener, and ObjClicked is a public field, so that kind of assignment is easy to write. Keeping the listeners separate protects them from that.

On the edge cases, I treat a null predicate as accepting everything, since "no filter" is the natural reading. A null callback could never do anything, so AddListener returns without storing it. That keeps the dispatch loop free of null checks on the callback. In OnClick I take a snapshot of the list with ToArray once per click, before iterating the hits. A callback that registers another listener while running would otherwise modify the list during enumeration and throw. With the snapshot, the new listener simply starts with the next click. For each hit, ObjClicked still fires first with the hit object and the listeners follow, so existing ObjClicked subscribers see exactly the calls and the order they get now.

Here is an example. Say a click's ray hits two colliders whose objects are A and B, and one listener is registered whose predicate accepts only B. Today ObjClicked is invoked with A and with B, and the listener's callback is never called. With the change, ObjClicked is still invoked with A and with B, and the callback runs exactly once, with B. If the predicate were null, the callback would run twice, once per hit. Its order would follow the RaycastAll order, which stays unspecified, as the comment already says.

A second example covers the no-hit case. If the ray hits nothing within 10 units, hits is empty and neither ObjClicked nor any listener is called, both before and after. Listeners only ever see objects that ObjClicked also sees, so the 10-unit limit and the "every hit, not just the nearest" rule apply to both alike.

Nothing else has to change for callers. AddListener keeps its name and signature, which probably matters if IUITrigger or other code expects it. ObjClicked keeps its type and behaviour. I am deliberately not adding a way to unregister. The task is to make the existing entry point do what it promises, and removal would be a new feature with its own identity questions about delegates. I do update the header comment, because it says ObjClicked is the only thing that runs per hit, and that stops being true.

Exceptions need a word too. A predicate or callback that throws will abort the rest of that click's dispatch, just as a throwing ObjClicked subscriber does today. I keep that consistent rather than wrapping each call in a try/catch, which the file does nowhere else.

A test should pin down several behaviours. A listener whose predicate rejects an object is not called for it. A null predicate gets every hit. A null callback is ignored without error. ObjClicked still fires once per hit, before the listeners for the same hit. A listener registered from inside a callback does not receive the hits of the click that is in progress. The test can drive OnPointerDown and OnPointerUp within _pressDeltaTime over a scene with two colliders in front of the camera.

@@ -2,9 +2,11 @@
  * Turns short presses on a UI game view into world raycasts. On enable it registers itself with
  * UIServiceLocator under key. A pointer up within _pressDeltaTime of pointer down is a click: its
  * position is mapped through _gameView into main-camera viewport space and cast as a ray.
- * ObjClicked then runs once for every collider hit.
+ * ObjClicked then runs once for every collider hit, followed by every listener registered through
+ * AddListener whose predicate accepts the hit object (a null predicate accepts everything).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -20,6 +22,11 @@
         [SerializeField] private RectTransform _gameView;
         [SerializeField] private float _pressDeltaTime = 0.2f;
         public Action<GameObject> ObjClicked;
+
+        // Filtered subscriptions made through AddListener, kept in registration order. They are held
+        // apart from ObjClicked so that assigning ObjClicked directly cannot drop them.
+        private readonly List<KeyValuePair<Func<GameObject, bool>, Action<GameObject>>> _listeners =
+            new List<KeyValuePair<Func<GameObject, bool>, Action<GameObject>>>();
 
         private Camera _cam;
 
@@ -60,14 +67,32 @@
             // Only colliders within 10 units count. RaycastAll returns hits in no set order, and
             // every hit is reported, not just the nearest.
             var hits = Physics.RaycastAll(ray, 10);
+            // Snapshot the listeners so a callback that registers another listener neither breaks the
+            // enumeration nor receives hits from the click already in progress.
+            var listeners = _listeners.ToArray();
             foreach (var hit in hits)
             {
-                ObjClicked?.Invoke(hit.collider.gameObject);
+                var obj = hit.collider.gameObject;
+                ObjClicked?.Invoke(obj);
+                foreach (var listener in listeners)
+                {
+                    if (listener.Key == null || listener.Key(obj))
+                        listener.Value(obj);
+                }
             }
         }
 
+        /// <summary>
+        /// Registers a callback that runs for every hit object of a click that pred accepts.
+        /// A null pred accepts every hit object; a null callback is ignored.
+        /// </summary>
         public void AddListener(Func<GameObject, bool> pred, Action<GameObject> callback)
         {
+            // A listener without a callback could never do anything, so it is not kept.
+            if (callback == null)
+                return;
+
+            _listeners.Add(new KeyValuePair<Func<GameObject, bool>, Action<GameObject>>(pred, callback));
         }
 
 
